Commands with several left joins are still sent to Jet with broken parentheses in some cases. Joins are counted over the whole command text, so a subquery's joins are mixed with the outer query's and one parenthesis can open outside the subquery and close inside it. Count queries with a subquery in the where clause can get their opening parentheses in the wrong FROM, and upper-case LEFT joins are counted but not nested properly. Each FROM clause, including those in subqueries and unions, should have only its own joins nested, whatever the keyword's case. Plain single-select commands must come out as they do now.

Jet wants a FROM clause with more than one join written as nested pairs, and GenerateCommand provides that by text surgery: it counts " left " in the finished command, puts a closing parenthesis before every join after the first, and puts the matching opening ones right after a " from ". The flaw is that it treats the command as if it had one FROM clause. The count runs from position 0 to the end of the text, and nothing in it knows which select a join belongs to.

Take "select a.x from A a left join B b on a.b=b.id where a.c in (select d.id from D d left join E e on d.e=e.id)". Neither clause has more than one join, so nothing should change. The present lines count two, and produce "select a.x from (A a left join B b on a.b=b.id where a.c in (select d.id from D d) left join E e on d.e=e.id)". The parentheses balance, but the where clause now sits inside the outer FROM and the subquery is cut in half. With the new lines the outer clause counts one join, the inner one counts one, and the text is returned untouched.

The count(*) branch is a symptom of the same confusion. It guesses that a second " from " means the joins live in a derived table, which is right for "select count(*) from (select ...)" but wrong for "select count(*) from A left join B on ... left join C on ... where A.id in (select d.id from D d)". There the closing parenthesis goes before the join to C while the opening one lands before D. Once every FROM is handled with its own joins, the guess has no purpose: the derived table's clause is nested because the joins are in it, and the outer clause is nested when the joins are there.

There is also a mismatch in case handling. The count lowers the text first, but the search inside the for loop calls command.IndexOf with the lower-case word directly. With two upper-case joins that search returns -1, k becomes 1, and the final insert then finds the first join instead of the second, giving "FROM (A) LEFT JOIN B ... LEFT JOIN C ...", which nests nothing. With three, the second pass calls Insert with -1 and throws. Using one case-insensitive search for counting and for inserting removes the disagreement.

I could patch these one at a time: lower the text in the loop, and refine the count(*) test. That would leave the subquery case broken, since no choice of a single " from " is right when two clauses have joins. A real SQL parser would be far too much for this driver. What is needed is only the parenthesis level, so I want a small search, IndexOfSameLevel, that starts at a position, skips anything in deeper parentheses, and gives up when the parenthesis around the start closes. That is precisely the extent of a subquery's FROM clause.

The search also has to ignore text in single quotes, because a literal such as 'a)' would otherwise end a clause early. Flipping a flag at each quote copes with doubled quotes too, as they flip it twice. It is not a full tokenizer: a bracketed name holding a lone apostrophe would mislead it. I accept that, as such names are probably rare in mapped tables.

GenerateCommand then walks the " from " matches starting with the last one. All insertions for a clause happen after its own " from ", so the positions of the earlier ones stay valid and no offsets need correcting. When an outer clause is reached, any subquery after it has already been nested, with balanced parentheses that the level search steps over.

Unions need one more rule, because two selects of a union sit at the same level. Without a bound, the first clause would pick up the joins of the second. NestJoins therefore looks for the next " from " at its own level, sets the text from there on aside, and appends it again at the end. The existing loop can then work on the shortened text with its k + 2 step unchanged.

For an ordinary single select the result stays the same: "from A left join B on x left join C on y left join D on z" still becomes "from ((A left join B on x) left join C on y) left join D on z". One visible difference is in text that already carries nested joins, such as "from (A left join B on x) left join C on y". That used to gain a redundant pair and now passes through as written, which means the same. The program refers to the driver by its type name, NORROTO.NHiber.MyDriver, and both the class and the override keep their names and signatures.

Tests should pin the three-join text above exactly, the subquery with one join on each side left unchanged, and a subquery with two joins nested inside its own parentheses. They should also cover both count(*) shapes, a union whose selects each have two joins, and the three-join command with upper-case keywords, which should give the same nesting instead of an exception. A literal containing a closing parenthesis in an on condition is worth a case as well, since it is the reason for the quote handling.

@@ -2,8 +2,9 @@
  * Driver on top of the Jet one that rewrites each generated SQL command so that several LEFT joins
  * are nested in parentheses, as Jet SQL needs when a FROM clause has more than one join.
  * GenerateCmnd first rebuilds the command text through the driver's SqlStringFormatter.
- * GenerateCommand then counts " left " occurrences and, when there are two or more, opens one
- * parenthesis per extra join right after FROM and closes one before each later join.
+ * GenerateCommand then takes each FROM clause by itself, those of subqueries included, counts the
+ * " left " occurrences at its own parenthesis level and, when there are two or more, opens one
+ * parenthesis per extra join right after that FROM and closes one before each later join.
  */
 namespace NORROTO.NHiber
 {
@@ -38,14 +39,35 @@
         {
             System.Data.Common.DbCommand cmnd = GenerateCmnd(type, sqlString, parameterTypes);
             string command = cmnd.CommandText;
+            // Goes from the last FROM back to the first, so the earlier ones keep their positions.
+            int start = command.LastIndexOf(" from ", StringComparison.OrdinalIgnoreCase);
+            while (start > 0)
+            {
+                command = NestJoins(command, start);
+                start = command.LastIndexOf(" from ", start, StringComparison.OrdinalIgnoreCase);
+            }
+            cmnd.CommandText = command;
+
+            return cmnd;
+        }
+
+        /// <summary>
+        /// Nests the left joins of the one FROM clause whose " from " is at start.
+        /// </summary>
+        private static string NestJoins(string command, int start)
+        {
+            // Another " from " at this level belongs to the next select of a union: set it aside.
+            int end = IndexOfSameLevel(command, " from ", start + 1);
+            string rest = end < 0 ? "" : command.Substring(end);
+            command = command.Substring(0, command.Length - rest.Length);
             int i = 0;
             string sustr = " left ";
-            int k = command.ToLower().IndexOf(sustr, 0);
-            // i ends as the number of case-insensitive " left " matches; the loop stops at the
-            // first miss, and a match at position 0 is not counted.
+            int k = IndexOfSameLevel(command, sustr, start + 1);
+            // i ends as the number of " left " matches that belong to this FROM; the loop stops
+            // at the first miss.
             while (k > 0)
             {
-                k = command.ToLower().IndexOf(sustr, k + 1);
+                k = IndexOfSameLevel(command, sustr, k + 1);
                 i++;
             }
 
@@ -54,7 +76,7 @@
             {
 
                 string closings = "";
-                k = 0;
+                k = start + 1;
                 // With three joins, "from A left join B on x left join C on y left join D on z"
                 // becomes "from ((A left join B on x) left join C on y) left join D on z": the
                 // loop closes before the second join and the insert after it closes before the
@@ -62,30 +84,42 @@
                 for (int c = 1; c < i; c++)
                 {
                     closings += "(";
-                    k = command.IndexOf(sustr, k);
+                    k = IndexOfSameLevel(command, sustr, k);
                     if (c != 1)
                         command = command.Insert(k, ")");
                     // Steps past the join just found, and past any parenthesis put before it, so
                     // the next search finds the following join.
                     k = k + 2;
                 }
-                command = command.Insert(command.ToLower().IndexOf(sustr, k), ")");
-
-                k = command.ToLower().IndexOf(" from ");
-                // For a count(*) command the opening parentheses go after the second " from " when
-                // there is one, else after the first.
-                if (command.IndexOf(" count(*) ") > 0)
-                {
-                    int next = command.ToLower().IndexOf(" from ", k + 1);
-                    if (next > 0)
-                        k = next;
-                }
-                command = command.Insert(k + 6, closings);
+                command = command.Insert(IndexOfSameLevel(command, sustr, k), ")");
+                command = command.Insert(start + 6, closings);
 
             }
-            cmnd.CommandText = command;
+            return command + rest;
+        }
 
-            return cmnd;
+        /// <summary>
+        /// Finds word, in any case, from start on, skipping deeper parentheses and quoted text.
+        /// Gives -1 when the text or the parenthesis around start ends first.
+        /// </summary>
+        private static int IndexOfSameLevel(string command, string word, int start)
+        {
+            int depth = 0;
+            bool quoted = false;
+            for (int p = start; p < command.Length; p++)
+            {
+                if (command[p] == '\'')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (command[p] == '(')
+                    depth++;
+                else if (command[p] == ')' && --depth < 0)
+                    return -1;
+                else if (depth == 0 && string.Compare(command, p, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return p;
+            }
+            return -1;
         }
     }
 
